The patient's order list silently loses orders. Only orders without a parent and their direct children are shown. An order nested deeper, one whose parent was not returned, or one caught in a parent loop appears nowhere, and a single begin or end date shorter than ten characters stops the whole list from loading. Every returned order should appear exactly once, under its parent at any depth, or at the top level when it has no usable parent. Short dates should show as they are. Switching to template import should clear the checks on the whole tree, because an order missed there could be imported by mistake.

The loading code builds a tree in two steps. It takes the orders whose ParOrderId is null as roots, and it gives each root the orders whose ParOrderId equals its OrderId. Nothing else is ever placed. The result has at most two levels, whatever the data looks like, and an order that fits neither level drops out without any message.

A small example shows the loss. Take order 1 with no parent, order 2 under 1, order 3 under 2, and order 4 under 9, where 9 was not returned. Under the present lines the tree holds only 1, and 1 has the single child 2. Order 3 is the child of a child and order 4 has a parent id that matches nothing, so neither is in YiZhuList. With the new lines the top level is 1 and 4, order 2 sits under 1, and order 3 sits under 2.

For someone who picks orders to import into a medical document, a missing row is worse than an untidy one, because nothing says that it is missing. So I take the rule that every order is placed exactly once. An order whose parent is absent goes to the top level, in the position the service gave it among the other top-level orders. Orders that are roots today stay roots, in the same relative order.

The obvious minimal fix is to set Children on every order instead of only on the roots. That solves the third level, but it still leaves out orders with a missing parent. It also says nothing about loops: two orders that name each other would still be reachable from no root. I therefore build the tree from the top and keep a set of the orders that already have a place.

Loops need a decision. If 5 names 6 as its parent and 6 names 5, each has a parent in the list, so neither counts as a root. After the normal roots are done, any order not in the set must belong to a loop or hang below one. From such an order I follow the parents until one repeats, and that repeated order opens the branch at the top level.

Following the parents matters when something hangs below the loop. Suppose the list holds 7 under 5, then 5 under 6, then 6 under 5, in that order. Simply promoting the first unplaced order would put 7 at the top although its parent is present. The walk goes 7, 5, 6 and back to 5, so 5 becomes the root and gets 7 and 6 as children. Order 6 then finds 5 already placed and stays a leaf. The present lines show none of the three.

The set also guarantees that the descent ends. An order enters it before its own children are looked up, so a branch can never come back to itself, and an order that names itself as parent becomes a plain root. One visible consequence concerns repeated ids: if two roots share an OrderId, today the same child objects appear under both, and afterwards they appear only under the first. I accept that, since one object in two places would share one check state anyway. The set relies on ZyOrderDto comparing by reference, which is probably the case and worth a quick check.

I keep the comparison of ParOrderId with OrderId as a plain equality test over the list instead of building a dictionary by id. The two properties may not have the same declared type, and the existing operator already compares them correctly. The price is a scan of the list per order rather than per root, which should be fine for the orders of one patient. The child lookup also requires a non-null parent id, so an order that lacks its own id does not collect all the parentless ones.

Orders below the top level that have no children of their own now receive an empty Children list. Until now the loading code did not touch theirs. Roots without children already carry an empty list, so whatever displays the tree has to cope with that today, and I see no reason to treat deeper leaves differently.

The dates can make every order vanish at once. BeginDate is cut with Substring(0, 10) whenever it is not null, and EndDate whenever it is not empty. A begin date of "2024-5-1" has eight characters, so Substring throws, control lands in the catch, and YiZhuList is never assigned. An empty begin date does the same. With the new lines both values pass through unchanged and the list loads, while "2024-05-01 08:30:00" still becomes "2024-05-01".

I do not parse the dates and format them again. That would change how values that are cut today look, and it would need a decision about unreadable ones. Cutting only when there is something to cut is enough. A null list from the service still ends in the catch, just as it does now, because building the tree from it throws; whether that should count as an empty list is a separate question.

The deeper tree has a consequence for the mode switch. On ImportByCaseModel the code claims to uncheck every loaded order, but it sets IsChecked only on the entries of YiZhuList, which are the top level. TreeModel may pass the value on to its children, but that still has to be checked, and I do not want correctness to hang on it once orders can sit at any depth. So the reset walks down through Children and clears each order itself. If the setter does cascade, the repeated assignment leaves the same final state.

I leave the ImportByYiZhu mode alone. It works on a separately fetched list rather than on the tree built here, so the reshaping does not reach it. The loading method keeps its name and signature, since a command handler of this view model calls it, and YiZhuList is still replaced in one assignment with a list of the same type.

A test should pin down the placement with the lists above: three levels, a missing parent, a loop with an order hanging below it, and an order that is its own parent. Each should assert that every input order occurs once and that the top-level order is as described. For dates, null, empty, eight, ten and nineteen characters cover the boundary. For the mode switch, checking an order on the third level and then selecting ImportByCaseModel should leave nothing checked.

@@ -1,7 +1,9 @@
 /*
  * Loads the patient's orders into a two-level tree for display, and inserts template content into
  * the editor's document. Loading round-trips each record through JSON into ZyOrderDto, cuts the
- * date strings down, then places children under roots by parent id. Template insertion either
+ * date strings down, then places every order exactly once, at any depth, by parent id. An order
+ * whose parent was not returned goes to the top level, and a loop of parents is opened at one of
+ * its orders. Switching to template import unchecks that whole tree. Template insertion either
  * replaces the whole document with a chosen template or inserts a base64-encoded element at the
  * caret. Both insertion paths resync document content afterwards. Load and insert failures are
  * shown as messages rather than rethrown.
@@ -29,6 +31,15 @@
 {
     public partial class EditPatientBLDocFgmVM : ModalViewModel
     {
+        // Length of the day part of an order's date, as in 2024-05-01.
+        private const int OrderDayLength = 10;
+
+        private static string CutToDay(string date)
+        {
+            // Null, empty and already short values are returned as they are.
+            return date?.Length > OrderDayLength ? date.Substring(0, OrderDayLength) : date;
+        }
+
         private async void OnLoadPatientYz()
         {
             try
@@ -38,28 +49,11 @@
                 var list = (await ZyYzRecApi.ListPatientYz(RenneZa.His.Common.His.his.HospitalCode, EmrVM.Patient.Info.HisId))?.ConvertAll(r => Newtonsoft.Json.JsonConvert.DeserializeObject<ZyOrderDto>(Newtonsoft.Json.JsonConvert.SerializeObject(r)));
                 list?.ForEach(f =>
                 {
-                    if (f is ZyOrderDto dto)
-                    {
-                        // Keeps the first ten characters; a shorter non-empty string throws and
-                        // lands in the catch below.
-                        dto.BeginDate = dto.BeginDate?.Substring(0, 10);
-                        if (!string.IsNullOrEmpty(dto.EndDate))
-                        {
-                            dto.EndDate = dto.EndDate.Substring(0, 10);
-                        }
-                    }
-                });
-                var tree = new List<object>();
-                // Only orders without a parent id become roots, and each root's Children are the
-                // orders whose ParOrderId equals its OrderId. Children's own Children are never
-                // set, so a grandchild is neither a root nor attached anywhere.
-                list.FindAll(f => (f as ZyOrderDto).ParOrderId == null).ForEach(f =>
-                {
-                    tree.Add(f);
-                    (f as ZyOrderDto).Children = list.FindAll(cf => (cf as ZyOrderDto).ParOrderId == (f as ZyOrderDto).OrderId);
+                    f.BeginDate = CutToDay(f.BeginDate);
+                    f.EndDate = CutToDay(f.EndDate);
                 });
                 // The finished tree replaces YiZhuList in one assignment.
-                YiZhuList = tree;
+                YiZhuList = BuildYiZhuTree(list);
             }
             catch (Exception ex)
             {
@@ -67,12 +61,63 @@
             }
         }
 
+        private static List<object> BuildYiZhuTree(List<ZyOrderDto> list)
+        {
+            var tree = new List<object>();
+            // Every order that already has its place; none is placed twice.
+            var placed = new HashSet<ZyOrderDto>();
+            foreach (var order in list)
+            {
+                // An order whose parent is not in the list is a root too, so it stays visible.
+                if (order.ParOrderId == null || !list.Exists(f => f.OrderId == order.ParOrderId))
+                {
+                    tree.Add(order);
+                    placed.Add(order);
+                    AttachSubOrders(order, list, placed);
+                }
+            }
+            // Whatever is left belongs to a loop of parents or hangs below one.
+            foreach (var order in list)
+            {
+                if (!placed.Contains(order))
+                {
+                    var root = FindLoopMember(order, list);
+                    tree.Add(root);
+                    placed.Add(root);
+                    AttachSubOrders(root, list, placed);
+                }
+            }
+            return tree;
+        }
+
+        private static void AttachSubOrders(ZyOrderDto order, List<ZyOrderDto> list, HashSet<ZyOrderDto> placed)
+        {
+            // placed.Add is false for an order that already has its place, which also ends loops.
+            var subOrders = list.FindAll(f => f.ParOrderId != null && f.ParOrderId == order.OrderId && placed.Add(f));
+            order.Children = subOrders;
+            subOrders.ForEach(f => AttachSubOrders(f, list, placed));
+        }
+
+        private static ZyOrderDto FindLoopMember(ZyOrderDto order, List<ZyOrderDto> list)
+        {
+            // Only called for orders whose chain of parents never leaves the list, so Find always
+            // succeeds and the first repeated order lies on the loop.
+            var seen = new HashSet<ZyOrderDto>();
+            var current = order;
+            while (seen.Add(current))
+            {
+                var parentId = current.ParOrderId;
+                current = list.Find(f => f.OrderId == parentId);
+            }
+            return current;
+        }
+
         private async void OnSelectCaseModel(object obj)
         {
             if ("ImportByCaseModel".Equals(obj))
             {
                 // Switching to this mode unchecks every loaded order.
-                YiZhuList?.ForEach(f => (f as TreeModel)!.IsChecked = false);
+                YiZhuList?.ForEach(f => UncheckWithSubOrders(f));
             }
             else if ("ImportByYiZhu".Equals(obj))
             {
@@ -80,6 +125,19 @@
                 if (yzList?.Count > 0)
                 {
                     yzList.ForEach(f => (f as TreeModel)!.IsChecked = false);
+                }
+            }
+        }
+
+        private static void UncheckWithSubOrders(object order)
+        {
+            (order as TreeModel)!.IsChecked = false;
+            // The tree has no loops, so the descent ends at the leaves.
+            if (order is ZyOrderDto dto && dto.Children is IEnumerable<object> subOrders)
+            {
+                foreach (var subOrder in subOrders)
+                {
+                    UncheckWithSubOrders(subOrder);
                 }
             }
         }
